The script editor has an auto-complete list, but it only ever holds three placeholder entries ("Test 1" to "Test 3"), and nothing in the editor opens it. The control already works out the script's base class and its using namespaces, but writing against that class still means guessing member names. Then the build fails.

Typing a dot after `this` or `base` inside a body should offer the base class's public and protected members. A dot after a type name that resolves through the script's usings should offer its public static members. Ctrl+Space should reopen the list for a partly typed member name.

Today the load handler clears `codeScintilla.AutoComplete.List`, sets `ListSeparator` to ';' and adds three literal entries, "Test 1", "Test 2" and "Test 3". The text-insertion handler reparses the brace tree into `rootScrEl` on every insertion. It finds the first name after "class ... :", rebuilds `usings` from the using lines and resolves that name with `FindType` into `classType`. That is the information a member list needs, but nothing turns it into suggestions. `classType` is probably not read anywhere else yet. The gap is plain: the lookup runs and the completion list shows placeholders.

The feature has three parts: a way to list the members of a `Type`, a way to decide which type is meant at a given dot, and two triggers. One trigger is a typed dot. The other is Ctrl+Space, for a name already partly typed. Both triggers share one path. It takes the text and the position of the dot and returns the list, or null when nothing applies.

For listing members I use reflection, which means importing `System.Reflection`. After `this.` or `base.` the script is inside a class that derives from `classType`, so it may use that class's public and protected instance members, including inherited ones. Asking for Public, NonPublic and Instance returns those, plus the type's own private members. A filter therefore keeps only members whose underlying method or field is public, family or family-or-assembly. After a type name only public static members make sense, so that set uses Public, Static and FlattenHierarchy. I keep both flag sets as constants next to `classType`, so the two cases are easy to tell apart.

The filter also has to drop things nobody writes after a dot. Property and event accessors and operators are special-name methods; they are reached through their own names, so `IsSpecialName` excludes them. Constructors and nested types fall to the default branch and are excluded. For properties I check the getter, or the setter when there is no getter. For events I check the add method. Compiler-generated backing fields are private and fall out through the same visibility test. Overloads would otherwise repeat a name, so each name goes in once.

The list is sorted ordinally. Scintilla matches the typed prefix against the list on the assumption that the list is sorted, and an ordinal sort matches its case-sensitive byte order for identifiers. So `Math.` gives "Abs", "Acos", … , "E", … , "PI", …, with the capitalised constants placed by character code. None of these names can contain the ';' separator, so the existing `ListSeparator` stays as it is.

Choosing the type at a dot starts from the identifier that ends right at the dot. A small helper walks back over letters, digits and underscores. If the word is empty or starts with a digit, as in "1.5", nothing is offered. If it is `this` or `base`, the list is `classType`'s instance members, but only when `classType` was resolved and the dot lies inside a brace body. `rootScrEl.FindScrElement(dotPos, 0)` already answers the second question, and by its own contract only child elements match, never the root. A `this.` typed outside every brace pair therefore stays quiet. Any other word goes through `FindType`, which tries the bare name and then each using namespace. A hit yields the static members.

Take a script with "using System;" and "class MyScript : ScriptBase {". Typing "Math." inside a method body gives the word "Math". `FindType` first tries `Type.GetType("Math")` and gets null, then finds "System.Math", so the list holds Math's public static members. Today the same keystroke only inserts the dot and the list keeps its three test strings. Typing "this." in the same place gives `ScriptBase`'s visible instance members if `FindType` could resolve "ScriptBase", and nothing if it could not. That limit is probably inherited from `Type.GetType`, which only searches the calling assembly and the core library for names that are not assembly-qualified.

The dot trigger lives in `codeScintilla_TextInserted`, after the class lookup, so a dot typed just after editing the class header already sees the new `classType`. It fires only when `e.Text` is exactly ".". Pasted text, a library script loaded through the bar item, or `projItem.data` set in the constructor all arrive as larger blocks and never open the list. The list is computed at once. Opening it is deferred through `BeginInvoke`, because at this point Scintilla is still inside its change notification. Opening auto-complete there risks anchoring it before the caret has moved past the dot. Deferring means it opens after the insertion has settled. `BeginInvoke` needs a window handle, so the call is guarded by `IsHandleCreated`.

Ctrl+Space is wired by attaching a `KeyDown` handler in `Init`, right after `InitializeComponent`, where `codeScintilla` first exists. I do not touch the designer part. The handler suppresses the key press so no space lands in the script. It takes the partial word before the caret, expects the dot just before that word, and opens the same list with the partial length as the entered length. For "this.Lo" with the caret after "o", the typed word is "Lo", the dot sits three characters back, and the list opens filtered to names starting with "Lo". Without a dot the computed position fails the dot check and nothing opens.

A shared `ShowMemberList` clears `AutoComplete.List`, adds each name with `List.Add`, the same call the control already uses, and calls `Show` with the entered length. An empty or null list does nothing, so an unknown word never opens an empty popup. The three placeholder adds in the load handler go away. Only the clear and the separator remain there, since the list is now filled per request.

One edge case remains. The helper reads `codeScintilla.Text` as a .NET string, while Scintilla positions count document bytes. With only ASCII before the dot they agree. With non-ASCII characters earlier in the script they can drift, the same way the existing regex-based brace parse already can. The explicit check that `text[dotPos]` really is a dot keeps a drifted position from producing a wrong list; it simply yields nothing. Dots inside strings or comments are not recognised specially. A `this.` in a comment inside a body would still offer members, which is harmless.

Nothing callers rely on changes. `AddErrorLine`, `ClearErrorLines` and both constructors keep their signatures and behaviour. The error hint logic, the timer restart and the log entry are untouched, and the file header comment gains a sentence about completion so it stays accurate. `classType` and `usings` gain doc comments stating their new role.

A test should pin down that `Math.` after "using System;" lists "Abs" and "PI" but no "op_" names or accessor names. It should check that `this.` outside any braces or with an unresolved base class opens nothing, and that a numeric "1." opens nothing. It should also confirm that inserting a multi-character block containing dots never opens the list, and that Ctrl+Space after "Math.A" opens the list with an entered length of 1.

@@ -5,7 +5,9 @@
  * indicator-click and selection handlers, which share selIndPos, selErrLine and selPoint to decide
  * whether the hint stays visible. Each text insertion reparses the brace structure into rootScrEl,
  * resolves the base class named after the first "class ... :" through the script's using lines,
- * and restarts a one-second timer that logs once typing pauses.
+ * and restarts a one-second timer that logs once typing pauses. A dot typed after this or base
+ * inside a brace body, or after a type name found through the using lines, opens a completion
+ * list of that type's members; Ctrl+Space reopens it for the member name being typed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -57,12 +60,29 @@
         System.Drawing.Point selPoint = new System.Drawing.Point();
         ErrorLine selErrLine = null;
 
+        /// <summary>
+        /// Base type of the script's class; its instance members are offered after "this." and
+        /// "base.".
+        /// </summary>
         Type classType;
+        /// <summary>
+        /// Namespaces from the script's using lines, tried by FindType for bare type names.
+        /// </summary>
         List<string> usings = new List<string>();
         /// <summary>
         /// Root of the brace tree; Parse gives it start 0 and end equal to the whole text length.
         /// </summary>
         ScriptElement rootScrEl = new ScriptElement("", 0, 0);
+
+        /// <summary>
+        /// Members reachable through this or base: the instance ones, filtered to public and
+        /// protected by IsVisibleMember.
+        /// </summary>
+        const BindingFlags instanceMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Members reachable through a type name: the public static ones, inherited ones included.
+        /// </summary>
+        const BindingFlags staticMemberFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
         public class ScriptElement : IDisposable
         {
@@ -173,6 +193,112 @@
             return type;
         }
 
+        /// <summary>
+        /// Collects the distinct member names of type that can be written after a dot, sorted
+        /// ordinally so Scintilla can match the typed prefix. Overloads share one entry.
+        /// </summary>
+        List<string> GetMemberNames(Type type, bool instance)
+        {
+            List<string> names = new List<string>();
+            if (type == null) return names;
+
+            BindingFlags flags = instance ? instanceMemberFlags : staticMemberFlags;
+            foreach (MemberInfo member in type.GetMembers(flags))
+            {
+                if (!IsVisibleMember(member)) continue;
+                if (!names.Contains(member.Name)) names.Add(member.Name);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// True for methods, fields, properties and events that a script deriving from the type
+        /// may use: public, protected or protected internal ones.
+        /// </summary>
+        static bool IsVisibleMember(MemberInfo member)
+        {
+            switch (member.MemberType)
+            {
+                case MemberTypes.Method:
+                    MethodInfo method = (MethodInfo)member;
+                    // Property and event accessors and operators are reached through their own
+                    // names, so their special-name methods are left out.
+                    if (method.IsSpecialName) return false;
+                    return method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly;
+                case MemberTypes.Field:
+                    FieldInfo field = (FieldInfo)member;
+                    if (field.IsSpecialName) return false;
+                    return field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly;
+                case MemberTypes.Property:
+                    PropertyInfo property = (PropertyInfo)member;
+                    MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+                    return accessor != null && (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly);
+                case MemberTypes.Event:
+                    EventInfo ev = (EventInfo)member;
+                    MethodInfo adder = ev.GetAddMethod(true);
+                    return adder != null && (adder.IsPublic || adder.IsFamily || adder.IsFamilyOrAssembly);
+                default:
+                    // Constructors cannot be called through a dot, and nested types are left out.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier that ends right before pos, or an empty string when the
+        /// character before pos is not part of one.
+        /// </summary>
+        static string GetWordBefore(string text, int pos)
+        {
+            if (pos < 0 || pos > text.Length) return "";
+
+            int start = pos;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            {
+                start--;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Member names to offer for the dot at dotPos: the base class's instance members after
+        /// this or base inside a brace body, a found type's static members after its name, and
+        /// null otherwise.
+        /// </summary>
+        List<string> GetCompletionMembers(string text, int dotPos)
+        {
+            if (dotPos <= 0 || dotPos >= text.Length || text[dotPos] != '.') return null;
+
+            string word = GetWordBefore(text, dotPos);
+            if (word.Length == 0 || char.IsDigit(word[0])) return null;
+
+            if (word == "this" || word == "base")
+            {
+                // this and base only mean something inside a body, so a dot outside every brace
+                // pair offers nothing.
+                if (classType == null || rootScrEl.FindScrElement(dotPos, 0) == null) return null;
+                return GetMemberNames(classType, true);
+            }
+
+            Type type = FindType(word);
+            if (type == null) return null;
+            return GetMemberNames(type, false);
+        }
+
+        /// <summary>
+        /// Replaces the auto-complete entries with names and opens the list, treating the
+        /// lengthEntered characters before the caret as the typed prefix. Nothing opens for an
+        /// empty list.
+        /// </summary>
+        void ShowMemberList(List<string> names, int lengthEntered)
+        {
+            if (names == null || names.Count == 0) return;
+
+            codeScintilla.AutoComplete.List.Clear();
+            names.ForEach(name => codeScintilla.AutoComplete.List.Add(name));
+            codeScintilla.AutoComplete.Show(lengthEntered);
+        }
+
         public CodeEditorControl()
         {
             Init();
@@ -193,6 +319,9 @@
         void Init()
         {
             InitializeComponent();
+
+            // Ctrl+Space reopens the member list for a partly typed name.
+            codeScintilla.KeyDown += codeScintilla_KeyDown;
         }
 
         private void CodeEditorControl_Load(object sender, EventArgs e)
@@ -217,9 +346,8 @@
 
             codeScintilla.AutoComplete.List.Clear();
             codeScintilla.AutoComplete.ListSeparator = ';';
-            codeScintilla.AutoComplete.List.Add("Test 1"); 
-            codeScintilla.AutoComplete.List.Add("Test 2"); 
-            codeScintilla.AutoComplete.List.Add("Test 3"); 
+            // The entries are filled per request by ShowMemberList with the member names that fit
+            // the dot being completed.
         }
 
         private void ScrBarItemOnItemClick(object sender, ItemClickEventArgs e)
@@ -351,6 +479,21 @@
                 {
                     errorToolTipController.ShowHint(selErrLine.errorText, "Script Error", selPoint);
                 }
+            }
+        }
+
+        private void codeScintilla_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Space)
+            {
+                // Keeps the space out of the script; the list is offered for the member name being
+                // typed right after a dot.
+                e.SuppressKeyPress = true;
+
+                string text = codeScintilla.Text;
+                int caret = codeScintilla.Caret.Position;
+                string typed = GetWordBefore(text, caret);
+                ShowMemberList(GetCompletionMembers(text, caret - typed.Length - 1), typed.Length);
             }
         }
 
@@ -398,6 +541,19 @@
                 }
             }
 
+            // Only a single typed dot opens the member list; pasted or loaded text never equals ".".
+            // The class lookup above has already run, so this and base see the current base class.
+            if (e.Text == ".")
+            {
+                List<string> members = GetCompletionMembers(codeScintilla.Text, e.Position);
+                if (members != null && members.Count > 0 && IsHandleCreated)
+                {
+                    // Scintilla is still inside its change notification here, so the list opens
+                    // once the insertion and the caret move have finished.
+                    BeginInvoke((MethodInvoker)(() => ShowMemberList(members, 0)));
+                }
+            }
+
             codeChangeTimer.Enabled = true;
             // Stopping and then starting resets the countdown, so a Tick comes only after 1000 ms
             // with no further insertion.
